Assigning an unsupported template type to Template or FormulaRelatedTemplate on FormulaRelatedData is silently ignored, so the mistake only surfaces later as a missing or outdated template. Such an assignment should fail immediately with an ArgumentException naming the offending type. Assigning null must remain harmless.

Both setters sort the incoming value by its concrete type and store it in the matching property. Template knows RationTemplate and RecipeTemplate; FormulaRelatedTemplate also knows ProductMasterTemplate. Neither chain has a final branch, so a value of any other type falls through and the assignment does nothing. The caller believes the template is set, while the object keeps whatever it had. The symptom then appears far from the cause: the recipe composition view model reads Template.UseProduct directly, which fails with a null reference if no template was ever stored, and with an older template in place the calculation would probably just use the wrong one.

The setter is the one spot that knows both the rejected type and the accepted ones, so I want the error raised there. Storing the unknown value in an extra field would not help, because Template's getter is only a view over the concrete properties. An ArgumentException fits, since the argument itself is what is wrong, and its message should give the property, the runtime type received and the types that are accepted.

Null needs separate treatment. Today it matches no type test and is ignored, and a caller may well pass on a template that was not found. I keep that as it is by throwing only when the value is not null, so null neither throws nor clears anything. The comment on Template's setter lumps null together with other types and has to be corrected. ArgumentException also needs the System namespace imported.

Take an object with no templates set. Assigning some third IFormulaTemplate implementation to Template leaves it null today; with the new check it throws and names that type. Assigning null leaves Template null before and after. Tests should pin down both cases for each setter, check that a previously stored template survives a rejected assignment, and confirm that every supported type still lands in its own property. Whether any caller relies on the silent drop still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Norrorel.Framework.DomainObjectInterfaces;
 using Bestmix.Domain.Blobs.Customer;
@@ -56,14 +57,20 @@
             // A ration template wins when both are set; returns null when neither is set, even if
             // a product master template is present.
             get { return RationTemplate ?? (IFormulaTemplate)RecipeTemplate; }
-            // A value of any other type, including null, is ignored, so this setter can never
-            // clear a template.
+            // Null is ignored, so this setter can never clear a template. A value of any other
+            // type is rejected, because no property here could hold it and the assignment would
+            // be lost unnoticed.
             set
             {
                 if (value is RationTemplate)
                     RationTemplate = (RationTemplate)value;
                 else if (value is RecipeTemplate)
                     RecipeTemplate = (RecipeTemplate)value;
+                else if (value != null)
+                    throw new ArgumentException(
+                        $"{nameof(Template)} cannot hold a template of type {value.GetType().FullName}; " +
+                        $"expected {nameof(RationTemplate)} or {nameof(RecipeTemplate)}.",
+                        nameof(value));
             }
         }
 
@@ -82,6 +89,12 @@
                     RecipeTemplate = (RecipeTemplate)value;
                 else if (value is ProductMasterTemplate)
                     ProductMasterTemplate = (ProductMasterTemplate)value;
+                // Null is ignored; any other type is rejected instead of being lost unnoticed.
+                else if (value != null)
+                    throw new ArgumentException(
+                        $"{nameof(FormulaRelatedTemplate)} cannot hold a template of type {value.GetType().FullName}; " +
+                        $"expected {nameof(RationTemplate)}, {nameof(RecipeTemplate)} or {nameof(ProductMasterTemplate)}.",
+                        nameof(value));
             }
         }
 
